When an IVR menu listing request is read by a deserializer that creates objects without running their constructors, and the caller left out paging, it arrives with page 0 and page size 0 instead of the documented 1 and 20. The responses that only read data have the same weakness: a missing menu, menu list or option list comes back as null although the contract declares it as never null. These defaults should hold whichever deserializer is used. Values that are actually sent, including 0, must still win, and the serialized shape must not change.

The contract expresses its defaults only through property initializers. Page starts at 1 and PageSize at 20 in GetAllIvrMenusRequest, Menu starts as a new IvrMenuDto in GetIvrMenuResponse, and Menus and Options start as empty lists. Initializers are part of the constructor, so they take effect only when a constructor runs. DataContractSerializer, the serializer these DataContract attributes come from, creates instances of such types without calling one. The comment above Page even admits this and leaves it there.

The effect is easiest to see on the paging request. Take a payload that carries only a PbxTenantId of "t1". Read without a constructor, Page is 0 and PageSize is 0 under the present lines, because that is what an untouched int holds. If the payload also carries Page 3, the result is Page 3 with PageSize 0, which is arguably worse: it looks like a deliberate request for page 3 with no rows. The handler probably computes an offset and a limit from these two values, so the likely result is an empty listing rather than an error.

On the response side the symptom is null instead of zero. Menu, Menus and Options are all declared as non-nullable, so the compiler tells a consumer that looping over Options or reading a member of Menu is safe. If the member is absent from the payload and the initializer has not run, that loop throws a NullReferenceException. The read responses also have no Success flag, as the comment on GetIvrMenuResponse says, so there is nothing a consumer could check first. That is why I limit the response work to the reads; responses for operations that change data carry that flag and can be considered on their own.

I should be fair about the reach. The service methods take a CallContext, so the main route is code-first gRPC, and its serializer probably runs the parameterless constructor by default. There the defaults already hold. The weakness shows with DataContractSerializer, or wherever a serializer is configured to skip constructors. A contract assembly is meant to be consumed from several sides, so its defaults should not depend on which reader a consumer picks.

The fix I want is a method marked OnDeserializing in each affected class. That callback belongs to System.Runtime.Serialization, which is already imported, and it runs after the instance is created but before any member is read. This order is the whole point: the default goes in first, and whatever the payload holds then overwrites it. With the new lines, the payload with only "t1" gives Page 1 and PageSize 20, and the one with Page 3 gives 3 and 20. A payload that explicitly holds Page 0 still gives 0, exactly as it does now.

I considered the callback that runs after deserialization and rejected it. By then a missing Page and an explicit 0 look the same, so it would have to turn every 0 into 1 and would silently rewrite what a caller sent. Making Page and PageSize nullable, like the filters that follow them, would separate the two cases, but it changes the public property types and pushes the default onto every handler. Backing fields with a fallback in the getter would also work, yet they would change what happens when someone assigns null to Menus in ordinary code.

For paging, the numbers 1 and 20 would now be needed twice, once in the initializer and once in the callback. Two copies invite drift, so I give them private constants and use those in both places. The lists and the DTO need no such thing, since the callback just builds the same empty object again. Where a constructor has already run, that costs one spare allocation per response, which I accept for the sake of a method without conditions.

Some things deliberately stay as they are. The callbacks are private and carry no DataMember, and the Order values are untouched, so nothing is added to the payload. Enabled is a nullable filter for which null means unset, so the callback leaves it alone. A payload that explicitly encodes Menus as null still yields null, because the member is read after the callback. I am only fixing absence.

The comment above Page becomes false once this works, so it has to say that both defaults hold for constructor-skipping readers too. The overview at the top gains a sentence on why these classes have callbacks, as otherwise they look redundant beside the initializers.

A test should go through DataContractSerializer, because constructing the objects directly proves nothing. It should read a request without the paging members and expect 1 and 20, one with Page 3 alone and expect 3 and 20, and one with explicit zeros and expect zeros. For the responses, it should read payloads that lack Menu, Menus and Options and expect an empty DTO and empty lists, then one with entries in Menus to show that they arrive once and in order.

@@ -5,6 +5,9 @@
  * request carries the menu ID and tenant ID, and update and delete also carry the option ID.
  * Responses wrap IvrMenuDto or IvrOptionDto or echo the deleted ID, and those for operations that
  * change data add a Success flag.
+ * The paged menu request and the read responses set their defaults again in an OnDeserializing
+ * callback, because some deserializers, DataContractSerializer among them, create instances
+ * without running constructors or property initializers.
  */
 using System.Runtime.Serialization;
 
@@ -99,15 +102,29 @@
         [System.ComponentModel.DataAnnotations.Required]
         public string PbxTenantId { get; set; } = string.Empty;
 
-        /// <summary>
-        /// PageSize starts at 20 here versus 50 in GetAllFlowsRequest, and both defaults rely on
-        /// initializers that constructor-skipping deserializers do not run.
-        /// </summary>
-        [DataMember(Order = 2)]
-        public int Page { get; set; } = 1;
-
-        [DataMember(Order = 3)]
-        public int PageSize { get; set; } = 20;
+        private const int DefaultPage = 1;
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// PageSize starts at 20 here versus 50 in GetAllFlowsRequest. Both defaults also hold for
+        /// constructor-skipping deserializers, because RestoreDefaults sets them again.
+        /// </summary>
+        [DataMember(Order = 2)]
+        public int Page { get; set; } = DefaultPage;
+
+        [DataMember(Order = 3)]
+        public int PageSize { get; set; } = DefaultPageSize;
+
+        /// <summary>
+        /// Runs before any member is read, so a Page or PageSize that is sent, 0 included, still
+        /// replaces the default. The nullable filters below stay null when they are not sent.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            Page = DefaultPage;
+            PageSize = DefaultPageSize;
+        }
 
         /// <summary>
         /// Enabled, Search and Ids are nullable filters, so each can be left unset, and an empty
@@ -274,6 +291,16 @@
         /// </summary>
         [DataMember(Order = 1)]
         public IvrMenuDto Menu { get; set; } = new IvrMenuDto();
+
+        /// <summary>
+        /// Sets Menu again for deserializers that skip the initializer above, so a payload without
+        /// the member yields an empty IvrMenuDto and not null.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            Menu = new IvrMenuDto();
+        }
     }
 
     [DataContract]
@@ -281,6 +308,16 @@
     {
         [DataMember(Order = 1)]
         public List<IvrMenuDto> Menus { get; set; } = new List<IvrMenuDto>();
+
+        /// <summary>
+        /// Sets Menus again for deserializers that skip the initializer above, so a payload without
+        /// the member yields an empty list and not null.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            Menus = new List<IvrMenuDto>();
+        }
 
         /// <summary>
         /// This count is named TotalCount here, whereas the flow listing's response names its count
@@ -314,6 +351,16 @@
     {
         [DataMember(Order = 1)]
         public List<IvrOptionDto> Options { get; set; } = new List<IvrOptionDto>();
+
+        /// <summary>
+        /// Sets Options again for deserializers that skip the initializer above, so a payload
+        /// without the member yields an empty list and not null.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            Options = new List<IvrOptionDto>();
+        }
     }
 
     [DataContract]
